Asking the device service to show settings on Android does nothing at all: the call returns and the user stays where they were. It should open the system settings page for this app, so users can change its permissions or notifications. On a device without such a page, the general settings screen should open instead. If neither exists, the call should still return quietly.

ShowSettings has an empty body, so a call completes normally and changes nothing on screen. Nothing is thrown or returned to say so, which means a button wired to it just looks dead. The class implements IDeviceService, so shared code can probably reach this method without knowing that the Android side is hollow. The need is simply a real implementation behind a signature that already exists, and that signature stays public, void and without parameters.

The first decision is which screen to open. The general settings root is the simplest target, but it leaves the user to hunt for the app in a long list. The details page for a single app is where permissions and notifications are reached, so that is the better first choice. It needs a URI with the package scheme, which I build from the application context's PackageName so that no package name is written into the code. For an app whose package is com.example.app, a call today starts nothing; afterwards it starts the application details action with package:com.example.app as its data.

The second decision is what to start it from. The header comment mentions the main activity, and starting from an activity would be possible, but it would tie this method to that activity being alive. The application context is enough. Its cost is that an activity started from outside another activity needs the new-task flag, so I set that flag on every intent before starting it. Going back from settings should then still lead the user to the app in the usual way, though that deserves a look on a real device.

Some stripped-down devices may have no activity for the details action, and StartActivity then throws ActivityNotFoundException. I catch only that exception and try the general settings action next. On such a device the same call today does nothing, and afterwards it lands on the settings root. If that is missing too, the second attempt is swallowed the same way and the method returns, which matches what callers get now. Catching Exception broadly would hide real mistakes, so other failures are left to surface. Both attempts share the flag and the catch, so a small private helper that reports success keeps the fallback readable.

The file needs the Android.Content import for Intent, ActivityFlags and the exception type, and the header comment should list the new behaviour alongside the API level. A test on a device or emulator should pin down that the first intent carries the details action, the package URI and the new-task flag, that the general action is tried only after the first one finds no activity, and that nothing escapes when both fail. I would also check that existing callers expect the app's own page and not some narrower screen, since the method name says only settings.

@@ -1,10 +1,12 @@
 /*
  * Implements the device service for Android. It reports the platform as Android and returns a
  * device identifier that stays the same across calls. It also hides the soft keyboard for
- * whichever view has focus in the main activity, and reports the OS API level.
+ * whichever view has focus in the main activity, reports the OS API level, and opens the system
+ * settings page of this app.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Preferences;
 using Android.Provider;
 using Android.Views.InputMethods;
@@ -80,8 +82,32 @@
             return (int)Android.OS.Build.VERSION.SdkInt;
         }
 
+        /// <summary>
+        /// Opens the system details page of this app, or the general settings screen when the
+        /// device has no such page. Does nothing when neither screen exists.
+        /// </summary>
         public void ShowSettings()
         {
+            var appUri = Android.Net.Uri.FromParts("package", Application.Context.PackageName, null);
+            if (!TryStartSettings(new Intent(Settings.ActionApplicationDetailsSettings, appUri)))
+            {
+                TryStartSettings(new Intent(Settings.ActionSettings));
+            }
+        }
+
+        private static bool TryStartSettings(Intent intent)
+        {
+            // The application context is not an activity, so the screen needs a task of its own.
+            intent.AddFlags(ActivityFlags.NewTask);
+            try
+            {
+                Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
     }
 }
